Exporting a report snapshot to a chat, a file storage or a folder creates a new file under a key chosen on the client, but callers often never learn that key. The chat export gives nothing back in either form, and the asynchronous storage and folder exports throw the key away. Anyone who wants to open, share or delete the new file has to search for it by name. All of these exports should hand the new file's key to the caller, with documentation that says what the key does and does not guarantee. Existing calls should keep working as written.

The synchronous chat `Export` generates `fileKey` before it sends the command, so that the server stores the attachment under a key chosen on the client. It is declared `void`, though, and its own comment admits that the caller cannot look the attachment up by key afterwards. The one piece of information that identifies the new file exists in a local variable and dies when the method ends.

The asynchronous storage and folder exports lose the key in a different way. Inside `Task.Run` they already write `return reportSnapshotItem.Export(...)`, so the inner task produces the string. The outer methods are declared as plain `Task` and only await that inner task, so the value is discarded one step before it reaches the caller. The comments in both bodies say as much. A caller who needs the key has to give up the asynchronous form and use the synchronous one, whose signature does return `string`.

The cause is therefore only in the signatures and the last step of each method, and no new data has to come from the server. I want the chat `Export` to return `string`, and the three asynchronous forms that create a new file to return `Task<string>`. An export into an already existing file item is a different case: the caller probably holds that item and its key already, so I leave it alone.

One alternative is to let callers pass their own key in. That would also give them a known key, but it adds a parameter to overloads that already have many, and it opens the question of what happens when the key is already in use. Another is an `out` parameter, which cannot work on an `async` method. Returning the key matches what the synchronous storage and folder exports already do, so it brings the overloads into line instead of adding a second convention.

A concrete case shows the difference. Take a stored snapshot, a stored folder and the name "sales.pdf", and suppose the key generated during the call is K. Under the present lines, awaiting `ExportAsync` with the folder gives no value at all, even though the inner lambda returned K. Under the new lines the same await gives K. The arguments passed on to `Export` are identical in both cases, so the server is asked for exactly the same thing.

For the chat the example runs one level deeper. Today `Export(contactListItem, "sales.pdf", fileType)` ends after the wait and yields nothing, and `ExportAsync` wraps that empty result. Afterwards the synchronous call ends with `return fileKey`, and the asynchronous one returns that string from its lambda and then from the method. Both halves have to change together, because the asynchronous chat form has nothing to pass on until the synchronous one returns something.

The edge case that matters most is a rejected export. In the chat `Export`, a null cast result or a `ResultSuccess` of false skips the wait and raises no error. I keep that behaviour, so the method still falls through quietly, but now it returns a key with no file behind it. Returning null there would be more telling, yet the synchronous storage and folder exports probably already return the key in that situation, and callers of those may rely on it. Having the chat form follow a different rule would be a trap, so I choose one rule for all of them.

That choice makes the documentation part of the work, not decoration. A returned key looks like proof of success, and it is not. Each affected overload therefore gets a `returns` section saying that the key comes back even when the server rejects the export and does not prove that the file exists. I add the same text to the synchronous storage and folder overloads, which return `string` today with no word about what the string is, so the two forms of each export read alike.

Compatibility needs some care. Ordinary calls are unaffected: a `Task<string>` is a `Task`, so awaiting it, storing it in a `Task` variable or collecting it in a list of tasks still compiles, and a statement that ignores the string is legal. The one source form that breaks is converting the chat `Export` as a method group to a delegate that returns `void`, which I think is very unlikely for a method with this many parameters. Assemblies that are already compiled have to be rebuilt, because the return type is part of a method's signature at run time.

Timing and failures stay as they are. The asynchronous methods still hold a thread-pool thread for the whole export, as the comment in the chat form says, and the key arrives only when that work has ended. If a call inside `Export` throws, the exception still travels through the awaited task and no key is produced. The optional parameters, their defaults and their order do not move.

Some comments become false and have to be corrected along with the code. The chat comment that says the overload does not return the key must say the opposite, and the one describing a rejected command should add that the key is still returned. The two remarks about the key being dropped in the asynchronous storage and folder forms lose their subject, so they go away; a plain `return await` needs no explanation.

A test should use a connection that records the command it receives. For each of the three destinations, in both forms, the returned string should equal the `FileItemKey` in the recorded command; that equality is the whole promise, and checking only for a non-empty string would miss a second, unrelated key. One further case should have the connection answer with `ResultSuccess` false and check that the chat export returns the key without waiting for a task. Whether the connection can be replaced that easily in a test still has to be checked.

@@ -22,13 +22,17 @@
         /// <param name="exportSet">Rendering settings for the exported file.</param>
         /// <param name="versionKey">Version key of the exporting file.</param>
         /// <param name="progress">Progress delegate.</param>
-        public static async Task ExportAsync(this StiReportSnapshotItem reportSnapshotItem, StiContactListItem contactListItem, string attachmentName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
+        /// <returns>
+        /// Key of the file attachment in the chat. It is returned even when the server rejects the
+        /// export, so it does not prove that the file exists.
+        /// </returns>
+        public static async Task<string> ExportAsync(this StiReportSnapshotItem reportSnapshotItem, StiContactListItem contactListItem, string attachmentName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
         {
             // Task.Run holds a thread-pool thread for the whole synchronous export, including the
             // wait for the server task.
-            await Task.Run(() =>
-            {
-                reportSnapshotItem.Export(contactListItem, attachmentName, fileType, exportSet, versionKey, progress);
+            return await Task.Run(() =>
+            {
+                return reportSnapshotItem.Export(contactListItem, attachmentName, fileType, exportSet, versionKey, progress);
             });
         }
 
@@ -42,7 +46,11 @@
         /// <param name="exportSet">Rendering settings for the exported file.</param>
         /// <param name="versionKey">Version key of the exporting file.</param>
         /// <param name="progress">Progress delegate.</param>
-        public static void Export(this StiReportSnapshotItem reportSnapshotItem, StiContactListItem contactListItem, string attachmentName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
+        /// <returns>
+        /// Key of the file attachment in the chat. It is returned even when the server rejects the
+        /// export, so it does not prove that the file exists.
+        /// </returns>
+        public static string Export(this StiReportSnapshotItem reportSnapshotItem, StiContactListItem contactListItem, string attachmentName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
         {
             // Only keys go to the server, so both items must already be stored. The checks run
             // before any key is made or command is sent.
@@ -50,8 +58,8 @@
             contactListItem.CheckIsStored();
 
             // The key of the new chat attachment is made on the client and sent with the command,
-            // so the server stores the file under a key chosen here. This overload does not return
-            // it, so the caller cannot look the attachment up by key afterwards.
+            // so the server stores the file under a key chosen here. The same key is returned, so
+            // the caller can look the attachment up by it afterwards.
             var fileKey = StiKeyHelper.GenerateKey();
 
             // Notifications and signals are switched off for this export, so the server raises no
@@ -70,7 +78,7 @@
             };
 
             // The server answers with a command object. A null cast result or ResultSuccess of
-            // false ends the method without waiting and without an error raised here.
+            // false skips the wait without an error raised here, and the key is still returned.
             command = reportSnapshotItem.Connection().RunCommand(command) as StiReportCommands.Export;
             if (command != null && command.ResultSuccess)
             {
@@ -79,6 +87,10 @@
                 // written.
                 reportSnapshotItem.Connection().WaitTaskCommand(command, progress);
             }
+
+            // As with the other exports that create a file, a rejected command leaves a key with no
+            // file behind it.
+            return fileKey;
         }
 
         /// <summary>
@@ -144,12 +156,14 @@
         /// <param name="exportSet">Rendering settings for the exported file.</param>
         /// <param name="versionKey">Version key of the exporting file.</param>
         /// <param name="progress">Progress of report rendering and exporting.</param>
-        public static async Task ExportAsync(this StiReportSnapshotItem reportSnapshotItem, StiFileStorageItem fileStorageItem, string fileItemName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
-        {
-            await Task.Run(() =>
-            {
-                // The async form awaits the export but gives back a plain Task, so the file key
-                // returned by Export is dropped here.
+        /// <returns>
+        /// Key of the new file in the file storage. It is returned even when the server rejects the
+        /// export, so it does not prove that the file exists.
+        /// </returns>
+        public static async Task<string> ExportAsync(this StiReportSnapshotItem reportSnapshotItem, StiFileStorageItem fileStorageItem, string fileItemName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
+        {
+            return await Task.Run(() =>
+            {
                 return reportSnapshotItem.Export(fileStorageItem, fileItemName, fileType, exportSet, versionKey, progress);
             });
         }
@@ -164,6 +178,10 @@
         /// <param name="exportSet">Rendering settings for the exported file.</param>
         /// <param name="versionKey">Version key of the exporting file.</param>
         /// <param name="progress">Progress of report rendering and exporting.</param>
+        /// <returns>
+        /// Key of the new file in the file storage. It is returned even when the server rejects the
+        /// export, so it does not prove that the file exists.
+        /// </returns>
         public static string Export(this StiReportSnapshotItem reportSnapshotItem, StiFileStorageItem fileStorageItem, string fileItemName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
         {
             // Both items are checked before the key is generated, so a failed check leaves nothing
@@ -209,11 +227,14 @@
         /// <param name="exportSet">Rendering settings for the exported file.</param>
         /// <param name="versionKey">Version key of the exporting file.</param>
         /// <param name="progress">Progress of report rendering and exporting.</param>
-        public static async Task ExportAsync(this StiReportSnapshotItem reportSnapshotItem, StiFolderItem folderItem, string fileItemName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
-        {
-            await Task.Run(() =>
-            {
-                // As above, the key made by Export is not passed on to callers of the async form.
+        /// <returns>
+        /// Key of the new file in the folder. It is returned even when the server rejects the
+        /// export, so it does not prove that the file exists.
+        /// </returns>
+        public static async Task<string> ExportAsync(this StiReportSnapshotItem reportSnapshotItem, StiFolderItem folderItem, string fileItemName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
+        {
+            return await Task.Run(() =>
+            {
                 return reportSnapshotItem.Export(folderItem, fileItemName, fileType, exportSet, versionKey, progress);
             });
         }
@@ -228,6 +249,10 @@
         /// <param name="exportSet">Rendering settings for the exported file.</param>
         /// <param name="versionKey">Version key of the exporting file.</param>
         /// <param name="progress">Progress of report rendering and exporting.</param>
+        /// <returns>
+        /// Key of the new file in the folder. It is returned even when the server rejects the
+        /// export, so it does not prove that the file exists.
+        /// </returns>
         public static string Export(this StiReportSnapshotItem reportSnapshotItem, StiFolderItem folderItem, string fileItemName, StiFileType fileType, StiExportSet exportSet = null, string versionKey = null, StiProgressDelegate progress = null)
         {
             reportSnapshotItem.CheckIsStored();
